When the current context is removed, its first slave always takes over, so which context ends up in charge depends purely on attachment order. Let the caller of RemoveContext optionally say which slave should take over, with existing calls behaving exactly as today.

RemoveContext takes only the context to remove. When that context is the current one, it sets _currentContext to context.slaves[0] and attaches every slave from index 1 onwards to it. The position in the slaves list is therefore the only thing that decides the succession. That matters because much of the program reads CurrentContext for its dispatcher and services, so promoting the wrong context sends events to the wrong place. A caller who knows that a later slave should lead has no way to say so in this call.

I want the choice made inside the removal, not corrected by a second call that switches contexts afterwards. A later switch would leave a period with the wrong context current, and the slaves would have to be attached twice. An optional successor argument defaulting to null keeps plain one-argument calls compiling. It does change the method's signature, so any place that passes RemoveContext as a delegate would need checking; I expect there is probably none.

Take A current with slaves B, C and D. Today removing A makes B current and attaches C, then D, to B. With no successor the chosen index stays 0, so the result and the attachment order are the same. With C as successor the index becomes 1, C becomes current, and B then D are attached to C. The attaching loop now has to start at 0 and skip the promoted index, because the slaves to attach can sit on both sides of it. Skipping by index and not by comparing contexts keeps the default path identical to the present one.

A successor that is not among the slaves falls back to the first slave, so a stale choice still leaves a current context. The null check keeps an omitted successor from ever matching an entry. If there are no slaves, _currentContext stays null whatever is passed, and for a non-current context the argument has no effect. Tests should pin the default order, a middle successor, a last successor and an unrelated one. The loop still relies on AddSlaveContext leaving the removed context's own list alone, as the present loop does, and that is worth confirming.

@@ -3,7 +3,7 @@
  * the current context, shared singleton models and services, and views waiting for a context. The
  * first context activated becomes current and every later one is attached to it as a slave. Each
  * activation initializes all waiting views against the current context. Removing the current
- * context promotes its first slave.
+ * context promotes its first slave, unless the caller names another of its slaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +78,11 @@
 
         /// <summary>
         /// If A is current with slaves B and C, removing A makes B current and attaches C to B.
+        /// Passing C as successor makes C current and attaches B to C instead. A successor that is
+        /// not a slave of A is ignored.
         /// Removing a non-current context detaches it from the current one, which must exist.
         /// </summary>
-        public void RemoveContext(AbstractContext context)
+        public void RemoveContext(AbstractContext context, AbstractContext successor = null)
         {
             _contexts.Remove(context);
             if (context == _currentContext)
@@ -88,10 +90,21 @@
                 _currentContext = null;
                 if (context.slaves.Count > 0)
                 {
-                    _currentContext = context.slaves[0];
+                    int promoted = 0;
                     for (int i = 1; i < context.slaves.Count; i++)
                     {
-                        _currentContext.AddSlaveContext(context.slaves[i]);
+                        if (successor != null && context.slaves[i] == successor)
+                        {
+                            promoted = i;
+                        }
+                    }
+                    _currentContext = context.slaves[promoted];
+                    for (int i = 0; i < context.slaves.Count; i++)
+                    {
+                        if (i != promoted)
+                        {
+                            _currentContext.AddSlaveContext(context.slaves[i]);
+                        }
                     }
                 }
             }
